The glass layer tree already has handlers for dragging, but they are empty and nothing calls them, so moving one piece to another layer means making it hot, selecting the layer and using the group command. Let users drag a piece with the left mouse button onto another layer, or onto any piece in it, with the same result as grouping that one piece. The receiving layer should be highlighted during the drag, and the moved piece selected afterwards. Pieces that grouping leaves in place must not be draggable, and the root and the piece's own layer must refuse drops.

The control shows its layers and pieces in a tree, and regrouping is the job that tree is there for. Dragging is the obvious gesture for it, and someone has clearly meant to support it: treeView1_ItemDrag, treeView1_DragOver and treeView1_DragDrop all exist with the right signatures. Their bodies are empty, though, and NodeContains answers false whatever it is given. The designer section subscribes to label edits, selection, node clicks and mouse presses, but to no drag event, and it never turns AllowDrop on. Filling in the handlers without that wiring would achieve nothing, so both halves are needed.

The main decision is how the drop changes the model. btn_GroupSelected_Click already moves every hot layer container into the layer of the selected node, in the render containers, in the piece lists and in the tree. A second copy of that inside the drop handler would have to be kept in step with the first forever. Instead I let the drop set up the state the group command expects: it selects the receiving layer, makes the dragged piece's container the only hot one, and calls the handler.

The order of those steps matters. Selecting a node raises treeView1_AfterSelect, which can rewrite the hot list when the node is a piece. A layer node leaves the list alone, but I would rather not depend on that, so the drop selects the layer first and fills the hot list second. Having the layer selected also means the piece's node is not the selected one when it is taken out of its old parent, so the tree has no reason to jump to a neighbour and redraw the display for it.

Once the grouping is done the drop selects the piece again. That goes through treeView1_AfterSelect, which makes the piece's container the hot one, sets SelectedImageID and refreshes the display. The user therefore ends up looking at the piece just moved, in the tree and in the drawing alike. Any earlier hot selection is lost, but clicking a piece in the tree replaces the hot list in the same way today.

Both the start of the drag and the drop need to get from a node's tag to its layer container, and that search currently sits inside treeView1_AfterSelect. I pull it out as FindPieceContainer and have the selection handler call it. The search keeps its exact order: for each prime container it first compares the container's own ID and gives up on a match, and only then looks through oLayers. A layer ID gives null, a piece ID gives its container and an unknown ID gives null, so selection behaves as it does now.

Some pieces must stay put. The group command skips a container whose sLayerName contains text, backer, spacer, box, channel, caming or cluster in any case, and it builds seven regular expressions on each call to find out. If dragging ignored that rule, a user could drop such a piece, see nothing move and still go through the whole grouping path. I want the refusal to come at the start, so the rule has to be available to both paths.

That becomes IsFixedPiece, backed by one static expression that joins the seven words as alternatives. Matching any one of seven separate patterns is the same as matching their alternation, and none of the words contains whitespace, so leaving out IgnorePatternWhitespace changes nothing. For a hot list of "Red Glass 1" and "Text 2", the present condition skips the second because textlayer matches, and moves the first. With the shared check, "Red Glass 1" gives false and is moved, and "Text 2" gives true and stays.

Starting a drag has three conditions. The button must be the left one, because the tree raises ItemDrag for the right button too and that button belongs to the context menus. The node must be at the piece level, which is 2 with "Glass" at level 0 and the layers at level 1. And its container must exist and not be fixed. Dragging whole layers would mean merging or reordering them, which is a different feature, so a layer node simply does not start a drag.

I keep the dragged node in a field instead of reading it back from the drag data. DoDragDrop does not return until the drag is over, so the field is set exactly while a drag from this tree is under way, and a finally block clears it even if a handler throws. Something dragged in from another window, or from a second instance of this control, finds the field null and gets the no-drop cursor. It also means no foreign data is ever unpacked.

GetDropLayer decides where a drop may land, and DragOver and DragDrop both ask it, so the cursor and the outcome cannot disagree. It takes the node under the pointer, climbs to the parent if that node is a piece, and rejects whatever is not a layer. Empty space and the root therefore give null. NodeContains finally does what its name says by walking up from the second node, and GetDropLayer uses it to refuse the layer that already holds the piece.

Take "Blue Glass 3" under a layer named "Blue Glass", dragged onto a piece inside "Red Glass". Today the tree raises ItemDrag to nobody and nothing happens. Afterwards the pointer over that piece resolves to the "Red Glass" node, the effect is Move, and the drop sends the one container through the group command. Dropped over its own sibling "Blue Glass 1", the same piece resolves to "Blue Glass", NodeContains answers true and the effect is None, so the model is not touched.

Since a drop onto a piece counts for that piece's layer, the user needs to see which layer will receive it. MarkDropTarget paints that layer node in the system highlight colours and sets the previous one back to Color.Empty, which returns it to the tree's own colours. It does nothing when the target has not changed, because DragOver fires constantly. Leaving the tree clears the mark through DragLeave, and the drop and the finally block clear it as well.

Only the dragged piece moves, even when several containers are hot. Carrying the whole hot list along would be possible, but the gesture points at one node, and the group button remains for moving several. The tree does not scroll by itself during a drag either, so a layer out of view has to be brought into view first or reached with the button. For the rest of the program nothing changes in shape: the layer form still constructs the control, attaches to GlassModified and calls Init with its glass. AllowDrop does need a single-threaded apartment, which a Windows Forms program almost certainly has, but that is worth confirming.

A test should pin down IsFixedPiece for each of the seven words in mixed case and for a plain glass name, and NodeContains for a node with itself, with its child, and with a node from another branch. On a small glass with two layers, a drop onto a layer and a drop onto one of its pieces should give the same model and tree, with the piece in exactly one layer, selected, and Apply enabled. Drops on the root, on empty space and on the piece's own layer should leave everything alone, including the state of Apply.

@@ -5,7 +5,8 @@
  * The handlers edit the shared SGHelper.oSG model and the hot layer container list of
  * SGHelper.oRD, and find model objects by comparing node tags. Every edit marks the control dirty,
  * which enables Apply, and Apply raises GlassModified. Init must run before any button is used,
- * because the handlers read RootNode.
+ * because the handlers read RootNode. A piece node can also be dragged onto another layer, which
+ * regroups that one piece the same way the group button does.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Label editing is on, so users can rename nodes in place; every node built by Init or by
 		/// adding a layer carries a Guid in its Tag, which the handlers cast without checking.
+		/// The tree is both the source and the target of piece drags.
 		/// </summary>
 		private System.Windows.Forms.TreeView treeView1;
 		/// <summary>
@@ -54,6 +56,23 @@
 		/// Changes only through SetDirty, together with the enabled state of the Apply button.
 		/// </summary>
 		private bool m_bDirty;
+		/// <summary>
+		/// Tree depth of the layer nodes and of the piece nodes; the "Glass" root is at level 0.
+		/// </summary>
+		private const int LayerNodeLevel = 1;
+		private const int PieceNodeLevel = 2;
+		/// <summary>
+		/// The piece node being dragged; null unless a drag started by this tree is under way.
+		/// </summary>
+		private System.Windows.Forms.TreeNode tnDragged;
+		/// <summary>
+		/// The layer node highlighted as the place where the dragged piece would land.
+		/// </summary>
+		private System.Windows.Forms.TreeNode tnDropTarget;
+		/// <summary>
+		/// Pieces whose names contain any of these words, in any case, are never regrouped.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex FixedPieceNames = new System.Text.RegularExpressions.Regex("text|backer|spacer|box|channel|caming|cluster", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 
 		#endregion
@@ -114,6 +133,7 @@
             // treeView1
             //
             resources.ApplyResources(this.treeView1, "treeView1");
+            this.treeView1.AllowDrop = true;
             this.treeView1.BackColor = SystemColors.Control;
             this.treeView1.LabelEdit = true;
             this.treeView1.Name = "treeView1";
@@ -125,6 +145,10 @@
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             this.treeView1.MouseDown += new MouseEventHandler(this.treeView1_OnMouseDown);
+            this.treeView1.ItemDrag += new ItemDragEventHandler(this.treeView1_ItemDrag);
+            this.treeView1.DragOver += new DragEventHandler(this.treeView1_DragOver);
+            this.treeView1.DragLeave += new EventHandler(this.treeView1_DragLeave);
+            this.treeView1.DragDrop += new DragEventHandler(this.treeView1_DragDrop);
             //
             // cmLayerNode
             //
@@ -344,26 +368,41 @@
 
 			// check selected node
 			Guid gID = (Guid) e.Node.Tag;
+			DorroTo.RenderControl.Primes.LayerContainer oLC = FindPieceContainer(gID);
+			if (oLC == null) return;
+
+			SGHelper.oRD.HotLCList.Clear();
+			SGHelper.oRD.HotLCList.Add(oLC);
+			SGHelper.oRD.SelectedImageID = gID;
+			SGHelper.oRD.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the layer container of the piece with the given ID, or null when the ID belongs
+		/// to a layer or to nothing in the model.
+		/// </summary>
+		private DorroTo.RenderControl.Primes.LayerContainer FindPieceContainer(Guid gID)
+		{
 			foreach ( DorroTo.RenderControl.Primes.PrimeContainer oPC in SGHelper.oSG.PrimeContainers)
 			{
 				if ( oPC.ID.Equals(gID)) 
 				{
-					return;
+					return null;
 				}
 				// A piece is matched through any container's oLayers list by oLayerID, whichever
 				// layer it belongs to.
 				foreach ( DorroTo.RenderControl.Primes.LayerContainer oLC in oPC.oLayers)
 				{
-					if ( oLC.oLayerID.Equals(gID))
-					{
-						SGHelper.oRD.HotLCList.Clear();
-						SGHelper.oRD.HotLCList.Add(oLC);
-						SGHelper.oRD.SelectedImageID = gID;
-						SGHelper.oRD.Refresh();
-						return;
-					}
-				}
-			}
+					if ( oLC.oLayerID.Equals(gID)) return oLC;
+				}
+			}
+			return null;
+		}
+
+		//Tells whether a piece has to stay in its layer, judging by its name
+		private static bool IsFixedPiece(DorroTo.RenderControl.Primes.LayerContainer oLC)
+		{
+			return FixedPieceNames.IsMatch(oLC.sLayerName);
 		}
 
 		//Toggle the state of the layer context menu item depending upon whether we are right clicking on layer nodes or piece node(s)
@@ -443,7 +482,7 @@
 		/// <summary>
 		/// Moves every hot layer container into the layer of the selected node, both in the render
 		/// containers and in the SGLayer piece lists, and moves the matching tree nodes along with
-		/// them.
+		/// them. Adding a layer and dropping a dragged piece also go through here.
 		/// </summary>
 		private void btn_GroupSelected_Click(object sender, System.EventArgs e)
 		{					
@@ -465,23 +504,14 @@
 				}
 			}
 
-            System.Text.RegularExpressions.Regex textlayer = new System.Text.RegularExpressions.Regex("text", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            System.Text.RegularExpressions.Regex backerlayer = new System.Text.RegularExpressions.Regex("backer", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            System.Text.RegularExpressions.Regex spacerlayer = new System.Text.RegularExpressions.Regex("spacer", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            System.Text.RegularExpressions.Regex boxlayer = new System.Text.RegularExpressions.Regex("box", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            System.Text.RegularExpressions.Regex channellayer = new System.Text.RegularExpressions.Regex("channel", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            System.Text.RegularExpressions.Regex camingLayer = new System.Text.RegularExpressions.Regex("caming", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            System.Text.RegularExpressions.Regex clusterLayer = new System.Text.RegularExpressions.Regex("cluster", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-
 			if (oPCSel != null)
 			{
                 ArrayList oDelList = new ArrayList();
                 foreach (DorroTo.RenderControl.Primes.LayerContainer oLCSel in SGHelper.oRD.HotLCList)
                 {
-                    // Containers whose names contain any of these words, in any case, stay where
-                    // they are; with a hot list of "Red Glass 1" and "Text 2", only the first is
-                    // moved.
-                    if (textlayer.IsMatch(oLCSel.sLayerName) || backerlayer.IsMatch(oLCSel.sLayerName) || spacerlayer.IsMatch(oLCSel.sLayerName) || channellayer.IsMatch(oLCSel.sLayerName) || boxlayer.IsMatch(oLCSel.sLayerName) || camingLayer.IsMatch(oLCSel.sLayerName) || clusterLayer.IsMatch(oLCSel.sLayerName))
+                    // Fixed pieces stay where they are; with a hot list of "Red Glass 1" and
+                    // "Text 2", only the first is moved.
+                    if (IsFixedPiece(oLCSel))
                     {
                         continue;
                     }
@@ -623,21 +653,110 @@
 			this.GlassModified();
 		}
 
+		/// <summary>
+		/// Starts dragging a piece node with the left button. The root, the layer nodes and the
+		/// pieces that grouping leaves in place cannot be dragged.
+		/// </summary>
 		private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-		}
-
+			TreeNode tnPiece = (TreeNode)e.Item;
+			if (e.Button != MouseButtons.Left || tnPiece.Level != PieceNodeLevel) return;
+
+			DorroTo.RenderControl.Primes.LayerContainer oLC = FindPieceContainer((Guid)tnPiece.Tag);
+			if (oLC == null || IsFixedPiece(oLC)) return;
+
+			tnDragged = tnPiece;
+			try
+			{
+				// Returns only when the drag has ended, by a drop or by a cancel.
+				treeView1.DoDragDrop(tnPiece, DragDropEffects.Move);
+			}
+			finally
+			{
+				tnDragged = null;
+				MarkDropTarget(null);
+			}
+		}
+
+		//Tells whether Node2 is Node1 itself or lies anywhere below it
 		private bool NodeContains(TreeNode Node1, TreeNode Node2)
 		{
+			for (TreeNode tn = Node2; tn != null; tn = tn.Parent)
+			{
+				if (tn == Node1) return true;
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the layer node that would receive the dragged piece at the pointer position, or
+		/// null when a drop is not allowed there. A piece node stands for the layer it is in.
+		/// </summary>
+		private TreeNode GetDropLayer(System.Windows.Forms.DragEventArgs e)
+		{
+			if (tnDragged == null) return null;
+
+			TreeNode tnLayer = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+			if (tnLayer != null && tnLayer.Level == PieceNodeLevel)
+				tnLayer = tnLayer.Parent;
+			if (tnLayer == null || tnLayer.Level != LayerNodeLevel) return null;
+
+			// The piece is already in this layer.
+			if (NodeContains(tnLayer, tnDragged)) return null;
+			return tnLayer;
+		}
+
+		//Highlights the given layer node and restores the one highlighted before; null only restores
+		private void MarkDropTarget(TreeNode tnLayer)
+		{
+			if (tnLayer == tnDropTarget) return;
+
+			if (tnDropTarget != null)
+			{
+				tnDropTarget.BackColor = Color.Empty;
+				tnDropTarget.ForeColor = Color.Empty;
+			}
+			if (tnLayer != null)
+			{
+				tnLayer.BackColor = SystemColors.Highlight;
+				tnLayer.ForeColor = SystemColors.HighlightText;
+			}
+			tnDropTarget = tnLayer;
+		}
+
 		private void treeView1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-		}
-
+			TreeNode tnLayer = GetDropLayer(e);
+			MarkDropTarget(tnLayer);
+			e.Effect = (tnLayer != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void treeView1_DragLeave(object sender, System.EventArgs e)
+		{
+			MarkDropTarget(null);
+		}
+
+		/// <summary>
+		/// Moves the dragged piece by running the grouping logic with the receiving layer selected
+		/// and the piece as the only hot container, then selects the piece in its new place.
+		/// </summary>
 		private void treeView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			TreeNode tnLayer = GetDropLayer(e);
+			MarkDropTarget(null);
+			if (tnLayer == null) return;
+
+			TreeNode tnPiece = tnDragged;
+			DorroTo.RenderControl.Primes.LayerContainer oLC = FindPieceContainer((Guid)tnPiece.Tag);
+			if (oLC == null) return;
+
+			// The layer is selected before the hot list is filled, because selecting a node can
+			// change that list.
+			treeView1.SelectedNode = tnLayer;
+			SGHelper.oRD.HotLCList.Clear();
+			SGHelper.oRD.HotLCList.Add(oLC);
+			btn_GroupSelected_Click(sender, e);
+			treeView1.SelectedNode = tnPiece;
 		}
 	}
 }
